When an orchestrator runs without a status publisher, approval requests and stage updates that need the user vanish, so a stalled run looks like a quiet one. Let a host read how many such requests were dropped, while publishing itself stays silent and never fails.

Both PublishApprovalRequiredAsync and PublishStageAsync return Task.CompletedTask and ignore every argument. That is right for progress messages, but a request for user action is different: someone is expected to answer it. The orchestrator and the background task runner both fall back to the shared Instance when no publisher is supplied, so a wiring mistake probably shows up only as a run that waits. Nothing on the object tells that apart from a run that never needed anybody.

I want the class to remain a null object, so throwing on an approval is out: it would break runs that work today without a publisher. An event on the class is tempting, but Instance lives as long as the process and would keep every subscriber alive. A running total is enough to answer the question and holds no references. It belongs to the object, so through Instance it covers every run in the process that uses the fallback, while a test can construct its own publisher and start from zero.

Runs may publish concurrently through that one object, so the total needs Interlocked for both the increment and the read. For stages I go by requiresUserAction alone, since that is the parameter that states the need; userActionType only says which kind. An event handed to PublishAsync stays uncounted. It may carry a similar marker, but that would have to be checked on AgentStatusEvent, so the property's comment says plainly which two routes are covered.

Today PublishApprovalRequiredAsync("Review changes", "a1") completes and leaves no trace; afterwards it completes just the same and the total goes from 0 to 1. PublishStageAsync with requiresUserAction: true then takes it to 2, and the same call with the default false leaves it at 2. A test should pin down those three steps on a fresh object, check that each returned task is already completed, and run many approvals in parallel to confirm that none is lost from the total.

@@ -6,13 +6,29 @@
 /// <summary>The status publisher of an orchestrator wired without one: it publishes nothing.</summary>
 public sealed class NullAgentStatusPublisher : IAgentStatusPublisher
 {
+    private long _droppedUserActionCount;
+
     public static NullAgentStatusPublisher Instance { get; } = new();
+
+    /// <summary>
+    /// How many requests for user action this publisher has dropped: approvals, and stages published with
+    /// requiresUserAction. Events passed to <see cref="PublishAsync"/> are not counted.
+    /// </summary>
+    public long DroppedUserActionCount => Interlocked.Read(ref _droppedUserActionCount);
 
     public Task PublishNarrationAsync(AgentStage stage, string message, string? relatedFilePath = null, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     public Task PublishAsync(AgentStatusEvent status, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-    public Task PublishStageAsync(AgentStage stage, AgentStatusEventType eventType = AgentStatusEventType.Status, AgentStatusSeverity severity = AgentStatusSeverity.Info, string? message = null, string? technicalCode = null, IReadOnlyDictionary<string, string>? metadata = null, string? relatedFilePath = null, bool isTerminal = false, bool requiresUserAction = false, UserActionType userActionType = UserActionType.None, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task PublishStageAsync(AgentStage stage, AgentStatusEventType eventType = AgentStatusEventType.Status, AgentStatusSeverity severity = AgentStatusSeverity.Info, string? message = null, string? technicalCode = null, IReadOnlyDictionary<string, string>? metadata = null, string? relatedFilePath = null, bool isTerminal = false, bool requiresUserAction = false, UserActionType userActionType = UserActionType.None, CancellationToken cancellationToken = default)
+    {
+        if (requiresUserAction)
+        {
+            Interlocked.Increment(ref _droppedUserActionCount);
+        }
+
+        return Task.CompletedTask;
+    }
 
     public Task PublishCommandStartedAsync(string command, string? workingDirectory, string? shell, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
@@ -22,7 +38,11 @@
 
     public Task PublishCompressionStatusAsync(AgentCompressionStatus compressionStatus, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-    public Task PublishApprovalRequiredAsync(string reason, string approvalId, UserActionType userActionType = UserActionType.ApproveDiff, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task PublishApprovalRequiredAsync(string reason, string approvalId, UserActionType userActionType = UserActionType.ApproveDiff, CancellationToken cancellationToken = default)
+    {
+        Interlocked.Increment(ref _droppedUserActionCount);
+        return Task.CompletedTask;
+    }
 
     public Task PublishActionResultAsync(AgentActionExecutionResult result, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
